Once a player's losing streak reaches the level's threshold, the chip weights are eased by a fixed amount, and that amount never changes however many more times the player loses. Someone stuck well past the threshold gets the same help as someone who has only just reached it. Whoever sets up a level should be able to ask for help that grows with each further loss, up to a limit they choose. Growing help must not push a chip out of play that the normal easing keeps. Levels that do not ask for this must behave exactly as today.

The easing is a switch at present. `GetWeightLevel` compares `LosingStreak` with `_countAttempts`, and once the streak is at least that high, each copied weight becomes its base weight times a coefficient. The streak decides only whether the block runs. Nothing inside the scaling looks at how far past the threshold the player is, so the tenth loss produces the same weights as the first one that qualifies.

A level whose complexity lies between 51 and 65 shows this, since it needs a streak of 2. Its lowered chips get 0.75, because `_countAttempts / 2` is 1. A base weight of 100 becomes 75 at a streak of 2, and it is still 75 at a streak of 3, 5 or 20. The existing comment even states the repeatability as a virtue, and it is one for repeated calls at the same streak. It just leaves no room for a player who stays stuck.

I want the growth to be something the creator of the object asks for, so an optional constructor argument, `maxExtraSteps`, with a default of 0 fits best. Code that constructs the class with only the weights still compiles and gets zero extra steps. A limit also makes sense as the option itself, because the only real tuning question is how far the help may go. A plain on/off flag would need a hard-coded ceiling, and without one a very long streak would distort the board.

The number of extra steps is the streak minus the threshold, capped at that limit. It is only computed inside the branch where the streak has already reached the threshold, so it cannot be negative from that side. A negative limit could still make it negative and would weaken the help, so the constructor treats anything below zero as zero.

For the strength of each step I prefer multiplying over adding or subtracting a fixed amount. Subtracting 0.25 from 0.5 twice reaches zero and would then go negative, which is meaningless as a weight. Multiplying a lowered coefficient by 0.75 shrinks it without ever crossing zero, and multiplying a raised one by 1.25 keeps it raised. Both factors are exact in binary floating point, which matters because the result is truncated to an integer and a tiny rounding error could cost a whole unit.

With a limit of 2 on that same level, the base weight of 100 still gives 75 at a streak of 2. At a streak of 3 there is one extra step, so 75 times 0.75 is 56.25 and the weight becomes 56. At 4 it is 42.1875, hence 42, and at 5 or more it stays at 42 because the limit is reached. With no limit passed, every one of those streaks gives 75, as now.

Truncation needs care with small weights. A base weight of 3 at 0.75 gives 2 today, and with three extra steps the product is about 0.95, which would truncate to 0 and probably take the chip off the board altogether. So the stronger result is never allowed below 1 when the ordinary easing leaves at least 1. I deliberately do not lift a chip that the ordinary easing already truncates to 0, such as a base weight of 1. Doing so only on later losses would make the chip reappear as the streak grows, and doing so always would change results for levels that never ask for growth.

The count in `requiredChips` has to keep testing the coefficient before any extra steps. A coefficient under 1.5 means the chip is lowered, and growth never moves one across that line, since it only pushes each side further away. When every chip is lowered, one of them gets 1.5 times its base weight. That chip should follow the same growth, otherwise the others would keep shrinking while the only raised one stood still. A base weight of 40 gives 60 as now, then 75 after one extra step and 93 after two.

The pick of that chip uses `Random.Range(0, _lightWeightLevel.Count - 1)`, whose integer form excludes the upper bound, so the last chip is never chosen when there are several. That is a separate matter that would alter results even for levels that never ask for growth, so I leave it alone here. Two comments do need correcting, though: the one promising the same result every time, and the one giving 1.5 as the only possible boost.

Tests should pin down that omitting the argument gives identical weights at the threshold and well beyond it. They should also cover growth stopping at the limit, a negative limit behaving like zero, the 3-weight chip staying at 1, and the 1-weight chip staying at 0. Calling twice at one streak should give the same scaled weights, apart from which chip is picked for the boost. It still has to be checked that the stored streak rises by one per loss, since the steps are only as even as that counter.

@@ -4,7 +4,8 @@
  * balance's complexity into a losing-streak threshold, so LevelLoadController.currLevelBalance
  * must be set before construction. GetWeightLevel does nothing until the stored losing streak
  * reaches that threshold. It then rescales each copy from its base weight, raises one chip if
- * every chip was lowered, and rebuilds ChipSet from the copies.
+ * every chip was lowered, and rebuilds ChipSet from the copies. An optional constructor limit
+ * lets each further loss past the threshold strengthen the rescaling by one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,20 @@
         private List<Fruit> _lightWeightLevel;
         private List<Fruit> _weightLevel;
         private int _countAttempts;
+        private int _maxExtraSteps;
 
-        public AnalyticsLevelComplexity(Fruit[] weightLevel)
+        // Factors applied to a coefficient once for every extra step.
+        private const float RaiseStep = 1.25f;
+        private const float LowerStep = 0.75f;
+
+        /// <summary>
+        /// maxExtraSteps limits how many losses past the threshold make the help stronger.
+        /// With 0 the help stays the same however long the streak gets. Negative values count as 0.
+        /// </summary>
+        public AnalyticsLevelComplexity(Fruit[] weightLevel, int maxExtraSteps = 0)
         {
             _weightLevel = weightLevel.ToList();
+            _maxExtraSteps = Mathf.Max(0, maxExtraSteps);
             _countAttempts = GetCountAttempts(LevelLoadController.currLevelBalance.complexity);
             _lightWeightLevel = new List<Fruit>();
             Init(weightLevel);
@@ -34,6 +45,7 @@
             if (MonoSingleton<StorageController>.Instance.Progress.LosingStreak >= _countAttempts)
             {
                 int requiredChips = 0;
+                int extraSteps = GetExtraSteps();
                 // ChipSet loses every entry, extra chips included, because each copied chip is
                 // re-added below. A chip skipped by the loop keeps its copied weight.
                 ChipSet.Clear();
@@ -50,17 +62,27 @@
                         if (coefficient < 1.5)
                             requiredChips++;
                         
-                        // Weights are scaled from the base weights, so repeated calls give the
-                        // same result; for example 100 becomes 50 every time.
-                        item.probability = (int) (baseProbability * coefficient);
+                        // Weights are scaled from the base weights, so repeated calls at the same
+                        // losing streak give the same result; for example 100 becomes 50 every time.
+                        var weight = (int) (baseProbability * coefficient);
+                        if (extraSteps > 0)
+                        {
+                            // Extra steps never drop a chip to 0 that the plain coefficient keeps.
+                            var extraWeight = (int) (baseProbability * GetExtraCoefficient(coefficient, extraSteps));
+                            weight = Mathf.Max(extraWeight, Mathf.Min(weight, 1));
+                        }
+
+                        item.probability = weight;
                     }
 
                     // This holds only when no chip was skipped and every chip was lowered. One
-                    // chip then gets 1.5 times its base weight, so 40 becomes 60.
+                    // chip then gets 1.5 times its base weight, so 40 becomes 60. Extra steps
+                    // raise it further, so one step makes it 75.
                     if (_lightWeightLevel.Count == requiredChips)
                     {
                         var id = UnityEngine.Random.Range(0, _lightWeightLevel.Count - 1);
-                        _lightWeightLevel[id].probability = (int)(_weightLevel[id].probability * 1.5);
+                        var raise = GetExtraCoefficient(1.5f, extraSteps);
+                        _lightWeightLevel[id].probability = (int)(_weightLevel[id].probability * raise);
                     }
                     
                     foreach (var item in _lightWeightLevel)
@@ -79,6 +101,26 @@
                 return _countAttempts / 2 <= 1.5 ? 1.5f : 2f;
 
             return _countAttempts / 2 <= 1.5 ? 0.75f : 0.5f;
+        }
+
+        /// <summary>
+        /// Losses past the threshold, capped by the constructor limit. Call it only when the
+        /// losing streak has reached the threshold.
+        /// </summary>
+        private int GetExtraSteps()
+        {
+            var extraLosses = MonoSingleton<StorageController>.Instance.Progress.LosingStreak - _countAttempts;
+            return Mathf.Min(extraLosses, _maxExtraSteps);
+        }
+
+        /// <summary>
+        /// Moves a coefficient further from 1 with every step: 0.5 becomes 0.375 and 2 becomes 2.5
+        /// after one step. With 0 steps it is returned unchanged.
+        /// </summary>
+        private float GetExtraCoefficient(float coefficient, int extraSteps)
+        {
+            var step = coefficient < 1.5f ? LowerStep : RaiseStep;
+            return coefficient * Mathf.Pow(step, extraSteps);
         }
 
         /// <summary>
